When a saved data source selection cannot be restored because one of its stored entries holds the wrong kind of value, the error does not say which entry is at fault. A data spec that is not tabular, for example, only produces the runtime's bare cast failure. Cast and format failures while loading should say which stored entry could not be read, what kind of value it holds and what went wrong, with the original error still attached. Handlers for those two kinds of error must keep matching, and selections that load today must load exactly as before.

FromJson rebuilds a selection from six optional entries: "ds", "rds", "dsi", "tds", "exp" and "imid". Each is guarded by a ContainsKey check, so an absent entry is handled. An entry that is present but holds the wrong kind of value is not. The four object entries go through GetJsonObject, a cast to Obj and then a model class's own FromJson, and whatever goes wrong on that route escapes as it is.

The clearest case is "tds". The present code casts the result of DataSpec.FromJson straight to TabularDataSpec, and its comment admits that any other kind of spec throws InvalidCastException. That exception names two types but says nothing about a saved selection or about the entry. For "ds" and "rds" it is worse, because both go through BaseDataSource.FromJson, so even the stack trace inside that parser looks the same for the two of them.

This matters because the selection is usually not loaded on its own. DashboardViewParameters restores it from its "dsii" value as part of a larger set of parameters, so whoever reads the error is a level further away from the entry that caused it. The place that knows which entry is being read is here, so the context has to be added here.

I want one small wrapper, ReadEntry, that runs the load of a single entry and adds the key and a short description if it fails. Each existing load expression moves into a lambda unchanged, which keeps the calls and their arguments as they are. The alternative is to check the type of every stored value before reading it. I reject that because I would be guessing which representations GetJsonObject and LoadInt accept, and a guess that is too strict would refuse selections that load today.

The exception type needs care. A single new exception class would be tidy, but a caller that catches InvalidCastException today would stop matching. So the wrapper catches InvalidCastException and FormatException separately and throws the same kind again, with the original as the inner exception. A subclass of either one surfaces as its base type, so a handler written for such a subclass would have to look at the inner exception. I accept that. I do not catch Exception in general: other failures, such as a null reference inside a model parser, pass through untouched, because I cannot promise a sensible equivalent for each.

The "tds" entry gets its own reader, because there the cause itself deserves better wording. It holds the parsed spec as an object, tries it as a TabularDataSpec and throws InvalidCastException with the actual type name when the spec is something else. A null spec has to stay legal: the present cast turns null into null without complaint, so the new check only throws when the spec is not null. ReadEntry then wraps this error like any other.

Take a "tds" object that parses into a spec class called, say, CubeSpec. Under the present lines the caller gets an InvalidCastException that only mentions the two classes. Under the new ones it gets an InvalidCastException reading: Could not read "tds" (data spec) of the selected data source item; the stored value is a JSON object. Expected a tabular data spec but found CubeSpec. The shorter error sits in InnerException.

Take next an "exp" entry that holds the text "soon". LoadInt probably rejects it with a cast or format error, though that still has to be checked; today that error leaves FromJson with whatever text it carries. With the wrapper, the message starts with: Could not read "exp" (expiration) of the selected data source item; the stored value is of type String. The original text follows. A numeric "exp" of 30 that LoadInt reads as 30 still gives an Expiration of 30, since on success the wrapper only returns what the load returns.

The message reports the kind of the stored value and not its content. A stored data source may carry connection details, and those have no business in an error text that can end up in a log or a dialog. The kind is "null", "a JSON object" when the value is already a string-keyed dictionary, or the type name otherwise. The value is looked up with TryGetValue, so that describing a failure cannot raise a second one over a missing key. The inner message is passed on as it stands, so it shows whatever the parser below chose to say.

Tests should pin down that a non-tabular spec under "tds" raises InvalidCastException with "tds" and the spec's type name in the message and a non-null InnerException. A second test should put the same malformed value under "ds" and then under "rds" and check that the messages name the right key each time, provided the parser reports it as a cast or format error. A third should load a well-formed selection and one with entries absent, and confirm that both come back as they do now. The FromJson documentation also has to state the two exceptions, since their messages become something a caller can use.

@@ -2,6 +2,7 @@
 
 namespace Infragistics
 {
+    using System;
     using System.Collections.Generic;
     using Infragistics.ReportPlus.DashboardModel;
     using Infragistics.ReportPlus.DashboardModel.Api;
@@ -98,6 +99,8 @@
         /// <summary>
         /// Deserialize from json
         /// </summary>
+        /// <exception cref="InvalidCastException">An entry holds the wrong kind of value; the message names the entry.</exception>
+        /// <exception cref="FormatException">An entry holds a value that cannot be parsed; the message names the entry.</exception>
         public static SelectedDataSourceItemInfo FromJson(Obj json)
         {
             // Each key is optional. A missing key leaves that property at its constructor default:
@@ -106,32 +109,73 @@
 
             if (JsonUtility.ContainsKey(json, "ds"))
             {
-                obj.DataSource = BaseDataSource.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["ds"]));
+                obj.DataSource = ReadEntry(json, "ds", "data source",
+                    () => BaseDataSource.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["ds"])));
             }
             if (JsonUtility.ContainsKey(json, "rds"))
             {
-                obj.ResourceSource = BaseDataSource.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["rds"]));
+                obj.ResourceSource = ReadEntry(json, "rds", "resource source",
+                    () => BaseDataSource.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["rds"])));
             }
             if (JsonUtility.ContainsKey(json, "dsi"))
             {
-                obj.DataSourceItem = BaseDataSourceItem.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["dsi"]));
+                obj.DataSourceItem = ReadEntry(json, "dsi", "data source item",
+                    () => BaseDataSourceItem.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["dsi"])));
             }
             if (JsonUtility.ContainsKey(json, "tds"))
             {
-                // The cast assumes that "tds" always holds a tabular spec. Any other DataSpec kind
-                // throws InvalidCastException here.
-                obj.DataSpec = (TabularDataSpec) ReportPlus.DashboardModel.DataSpec.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["tds"]));
+                obj.DataSpec = ReadEntry(json, "tds", "data spec", () => ReadTabularDataSpec(json));
             }
             if (JsonUtility.ContainsKey(json, "exp"))
             {
-                obj.Expiration = JsonUtility.LoadInt(json, "exp");
+                obj.Expiration = ReadEntry(json, "exp", "expiration", () => JsonUtility.LoadInt(json, "exp"));
             }
             
             if (JsonUtility.ContainsKey(json, "imid"))
             {
-                obj.CatalogItemMetadataId = JsonUtility.LoadString(json, "imid");
+                obj.CatalogItemMetadataId = ReadEntry(json, "imid", "catalog item metadata id", () => JsonUtility.LoadString(json, "imid"));
             }
             return obj;
+        }
+
+        // Runs the load of one entry. A cast or format failure is thrown again as the same kind of
+        // exception, with a message that names the entry and the original as inner exception.
+        private static T ReadEntry<T>(Obj json, string key, string description, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(json, key, description, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(json, key, description, ex), ex);
+            }
+        }
+
+        // Only a tabular spec is supported under "tds". A null spec is passed on as null.
+        private static TabularDataSpec ReadTabularDataSpec(Obj json)
+        {
+            object spec = ReportPlus.DashboardModel.DataSpec.FromJson((Obj)NativeDataLayerUtility.GetJsonObject(json["tds"]));
+            var tabularSpec = spec as TabularDataSpec;
+            if (spec != null && tabularSpec == null)
+            {
+                throw new InvalidCastException(string.Format("Expected a tabular data spec but found {0}.", spec.GetType().Name));
+            }
+            return tabularSpec;
+        }
+
+        // Reports the kind of the stored value but not its content, which may hold connection details.
+        private static string DescribeFailure(Obj json, string key, string description, Exception cause)
+        {
+            object value;
+            json.TryGetValue(key, out value);
+            var kind = value == null ? "null" : ((value is Obj) ? "a JSON object" : "of type " + value.GetType().Name);
+            return string.Format("Could not read \"{0}\" ({1}) of the selected data source item; the stored value is {2}. {3}",
+                key, description, kind, cause.Message);
         }
 #pragma warning restore 1591
     }
